A diagnosis or operation row records which kind of parent it belongs to, but nothing on the row hands back the parent segment itself. Anyone who needs it must test every parent navigation one after another, and a list that misses one goes wrong silently. The rule that only one parent may be set is also only a remark in a comment. Both row types should be able to say which parent slots are filled and return the one parent with its slot name. They should report nothing when no parent is loaded and refuse clearly when several are set. Mapping and stored data must stay unchanged.

The comment on DiagnoseType promises that readers can find the parent without probing every navigation. That is only half true. The value tells a reader which slot the row fills, but to get from that value to the segment object the reader still needs a hand-written mapping from slot to navigation property. The row type itself offers nothing for this, so the knowledge of which navigations exist ends up in whatever code needs it.

I know of two places in the program that already carry such knowledge: the insert interceptors for diagnoses and operations each walk the navigations in an else-if chain, starting with BDG_Behandlungsdiagnose_01 and FAB_Operation_07 respectively. For writing, that is fine. A reader who wants the parent would have to repeat the same chain, though, and for diagnoses it covers twenty-two properties. A chain that misses one still compiles and simply behaves as if the row had no parent.

The second weakness is the sentence saying that a given row is expected to have only one of these set. It is an expectation and nothing more. If two navigations are filled, an else-if chain settles on the first and the second disappears from view. The comment on OperationType says as much for operations: the interceptor uses the first parent navigation found. A reader has no cheap way to notice that the row is contradictory.

So I want the row types to own this lookup, because the navigations are declared there and anyone adding a new one will have the list in the same class. I give both tEvrara301Diagnose and tEvrara301Operation two methods. GetFilledParentSlots returns every navigation that is set, and GetParentSlot returns the single one, null when there is none, and throws an InvalidOperationException when there are several.

The result needs a slot name as well as the segment. FAB alone can hold a diagnosis in four different slots, so the segment type on its own would not tell the main diagnosis from the secondary one. I therefore introduce a small record, tEvrara301ParentSlot, with Name and Segment. Name comes from nameof on the navigation property, which means a rename follows along and a typo does not compile.

Segment is typed as object. A shared segment base class would be nicer, but the segments probably inherit from something whose exact shape I would have to check first, and the lookup needs no member of it. A caller narrows it with a type pattern, for example testing for tEvrara301SegmentFAB, and gets the typed segment from there.

The obvious alternative is a switch on DiagnoseType that reads only the matching navigation. It would touch one property instead of all of them, but it trusts a value that can be out of step with the navigations, and before the insert it has not necessarily been filled at all. It could also never discover that a second navigation is set. Looking at the navigations themselves answers the question for a fresh row just as well as for a loaded one. The stored value remains the right thing to use when no parent is loaded, and I extend its comment to say so.

I also consider a computed property and decide against it. EF Core inspects public properties when it builds the model, so a property would need NotMapped to be kept out reliably. Methods are not considered for mapping at all, so no column, key or relationship can appear because of this. The record is not an entity either, since it only occurs as a method result. No migration should be necessary.

Take a diagnosis with only FAB_Diagnose_02 set. At present, a reader has to test navigations in turn until that one turns out to be non-null. With the lookup, GetParentSlot returns a slot whose Name is "FAB_Diagnose_02" and whose Segment is that same FAB instance, and GetFilledParentSlots returns a list with this one entry.

Now take a diagnosis where both NDG_Nebendiagnose_01 and NDG_SekundaerDiagnose_02 are set by mistake. Today the object accepts this without any sign, and a first-match chain in that order settles on NDG_Nebendiagnose_01. With the lookup, GetFilledParentSlots returns both, in declaration order, and GetParentSlot throws with the message "tEvrara301Diagnose has more than one parent navigation set: NDG_Nebendiagnose_01, NDG_SekundaerDiagnose_02." I put the slot names in the text because they are exactly what someone needs to find the wrong assignment, and I leave the diagnosis code out of it.

The empty case needs care in the wording. A row queried without including its parent has every navigation at null, although it does belong to a segment and ParentId still holds that segment's Id. Throwing there would punish a perfectly normal query, so GetParentSlot returns null, and its comment states that null means not loaded rather than parentless. There is one cost to keep in mind: the navigations are virtual, so if lazy-loading proxies are switched on in the context, reading all of them may trigger queries. Whether they are enabled has to be checked in the context configuration, and the comment on the diagnosis method mentions it.

The filtering and the exactly-one rule are the same for both row types, so they live once, as internal static helpers on the record. Each row only supplies its own list of name and navigation pairs. For operations that list includes PRZ_Prozedur_01 next to the three FAB links, since the procedure row is shared by both segments. The helpers use LINQ and the generic collection types, so I import those two namespaces explicitly.

I do not make the interceptors use the lookup. They take the first navigation they find, and moving them to the strict method would make a save fail where it succeeds today. That is a separate decision. Instead, the comment on OperationType now points out the difference between the two behaviours, so that nobody expects the lookup to pick a winner. DiagnoseType, OperationType and ParentId keep their types, their attributes and their meaning.

Tests should set each navigation alone, on both row types, and check that GetParentSlot returns its name and the same instance; going over all of them catches a pair where the name and the property do not belong together, which the compiler would accept. Further cases should cover an empty row giving null and an empty list, and two navigations giving the exception with both names in it. Comparing the model before and after would confirm that the mapping is untouched.

@@ -1,4 +1,6 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Says which inverse navigation below the row belongs to. Readers can then find the parent
-        /// without probing every navigation.
+        /// without probing every navigation. The value is stored with the row, so it is available
+        /// even when no parent is loaded. GetParentSlot returns the loaded segment itself.
         /// </summary>
         [Required]
         public tEvrara301DiagnoseType DiagnoseType { get; set; }
@@ -65,7 +68,9 @@
         /// Each pair of InverseProperty lines ties one navigation here to one named foreign key on
         /// the segment. EF Core needs them because a segment points at this type more than once.
         /// Without them it could not tell, for example, Behandlungsdiagnose_01 from
-        /// SekundaerDiagnose_02. A given row is expected to have only one of these set.
+        /// SekundaerDiagnose_02. A given row is expected to have only one of these set;
+        /// GetParentSlot throws when there are more. A navigation added here must also be added
+        /// to GetFilledParentSlots.
         /// </summary>
         [InverseProperty(nameof(tEvrara301SegmentBDG.Behandlungsdiagnose_01))]
         public virtual tEvrara301SegmentBDG? BDG_Behandlungsdiagnose_01 { get; set; }
@@ -124,6 +129,52 @@
         public virtual tEvrara301SegmentRZA? RZA_SekundaerDiagnose_06 { get; set; }
 
         #endregion Inverse Navigation Properties
+
+        #region Parent Lookup
+
+        /// <summary>
+        /// Returns every parent navigation that is set, in the order of declaration. The list is
+        /// empty when no parent is loaded. All navigations are read, so with lazy loading enabled
+        /// the call may query the database.
+        /// </summary>
+        public IReadOnlyList<tEvrara301ParentSlot> GetFilledParentSlots()
+        {
+            return tEvrara301ParentSlot.Filled(
+                (nameof(BDG_Behandlungsdiagnose_01), BDG_Behandlungsdiagnose_01),
+                (nameof(BDG_SekundaerDiagnose_02), BDG_SekundaerDiagnose_02),
+                (nameof(DAU_Nachfolgediagnose_03), DAU_Nachfolgediagnose_03),
+                (nameof(DAU_SekundaerDiagnoseArbeitsunfaehigkeit_04), DAU_SekundaerDiagnoseArbeitsunfaehigkeit_04),
+                (nameof(EAD_Aufnahmediagnose_01), EAD_Aufnahmediagnose_01),
+                (nameof(EAD_SekundaerDiagnoseAufnahme_02), EAD_SekundaerDiagnoseAufnahme_02),
+                (nameof(EAD_Einweisungsdiagnose_03), EAD_Einweisungsdiagnose_03),
+                (nameof(EAD_SekundaerDiagnoseEinweisung_04), EAD_SekundaerDiagnoseEinweisung_04),
+                (nameof(ETL_Hauptdiagnose_05), ETL_Hauptdiagnose_05),
+                (nameof(ETL_SekundaerDiagnose_06), ETL_SekundaerDiagnose_06),
+                (nameof(FAB_Diagnose_02), FAB_Diagnose_02),
+                (nameof(FAB_SekundaerDiagnose_03), FAB_SekundaerDiagnose_03),
+                (nameof(FAB_ZusatzschluesselDiagnose_04), FAB_ZusatzschluesselDiagnose_04),
+                (nameof(FAB_SekundaerDiagnoseZusatzschluessel_05), FAB_SekundaerDiagnoseZusatzschluessel_05),
+                (nameof(NDG_Nebendiagnose_01), NDG_Nebendiagnose_01),
+                (nameof(NDG_SekundaerDiagnose_02), NDG_SekundaerDiagnose_02),
+                (nameof(PVT_Hauptdiagnose_02), PVT_Hauptdiagnose_02),
+                (nameof(PVT_Sekundaerdiagnose_03), PVT_Sekundaerdiagnose_03),
+                (nameof(PVT_Nebendiagnose_04), PVT_Nebendiagnose_04),
+                (nameof(PVT_NSekundaerdiagnose_025), PVT_NSekundaerdiagnose_025),
+                (nameof(RZA_Ueberweisungsdiagnose_05), RZA_Ueberweisungsdiagnose_05),
+                (nameof(RZA_SekundaerDiagnose_06), RZA_SekundaerDiagnose_06));
+        }
+
+        /// <summary>
+        /// Returns the owning segment with its slot. Null means that no parent is loaded, not that
+        /// the row has none: ParentId still names it. Throws an InvalidOperationException when more
+        /// than one parent navigation is set.
+        /// </summary>
+        public tEvrara301ParentSlot? GetParentSlot()
+        {
+            return tEvrara301ParentSlot.SingleOrNone(nameof(tEvrara301Diagnose), GetFilledParentSlots());
+        }
+
+        #endregion Parent Lookup
     }
 
     /// <summary>
@@ -199,7 +250,8 @@
 
         /// <summary>
         /// Set by the interceptor on insert from the first parent navigation found. It is left at
-        /// its default when no parent navigation is set.
+        /// its default when no parent navigation is set. GetParentSlot does not settle for the
+        /// first one: it throws when several are set.
         /// </summary>
         [Required]
         public tEvrara301OperationType OperationType { get; set; }
@@ -210,5 +262,57 @@
         /// </summary>
         [Required]
         public Guid ParentId { get; set; }
+
+        #region Parent Lookup
+
+        /// <summary>
+        /// Returns every parent navigation that is set, in the order of declaration. The list is
+        /// empty when no parent is loaded.
+        /// </summary>
+        public IReadOnlyList<tEvrara301ParentSlot> GetFilledParentSlots()
+        {
+            return tEvrara301ParentSlot.Filled(
+                (nameof(FAB_Operation_07), FAB_Operation_07),
+                (nameof(FAB_Zusatzschluessel1Operation_08), FAB_Zusatzschluessel1Operation_08),
+                (nameof(FAB_Zusatzschluessel2Operation_09), FAB_Zusatzschluessel2Operation_09),
+                (nameof(PRZ_Prozedur_01), PRZ_Prozedur_01));
+        }
+
+        /// <summary>
+        /// Returns the owning segment with its slot, or null when no parent is loaded. Throws an
+        /// InvalidOperationException when more than one parent navigation is set.
+        /// </summary>
+        public tEvrara301ParentSlot? GetParentSlot()
+        {
+            return tEvrara301ParentSlot.SingleOrNone(nameof(tEvrara301Operation), GetFilledParentSlots());
+        }
+
+        #endregion Parent Lookup
+    }
+
+    /// <summary>
+    /// A parent navigation that is set on a diagnosis or operation row. Name is the name of the
+    /// navigation property, Segment the segment it points to. This is not an entity.
+    /// </summary>
+    public sealed record tEvrara301ParentSlot(string Name, object Segment)
+    {
+        internal static IReadOnlyList<tEvrara301ParentSlot> Filled(params (string Name, object? Segment)[] candidates)
+        {
+            return candidates
+                .Where(candidate => candidate.Segment != null)
+                .Select(candidate => new tEvrara301ParentSlot(candidate.Name, candidate.Segment!))
+                .ToList();
+        }
+
+        internal static tEvrara301ParentSlot? SingleOrNone(string rowType, IReadOnlyList<tEvrara301ParentSlot> filled)
+        {
+            if (filled.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{rowType} has more than one parent navigation set: {string.Join(", ", filled.Select(slot => slot.Name))}.");
+            }
+
+            return filled.Count == 0 ? null : filled[0];
+        }
     }
 }
